A card that the compute engine and the telemetry tool both report can appear twice in the GPU list: once as an engine device with no live readings, and once as a telemetry-only entry with no compute key. This happens when matching falls back to the PCI bus id and the two sources write the same id differently, for example with a four-digit or an eight-digit domain. Stored results can miss their card in the same way.

PCI ids that name the same slot should match however they are written. An engine card that gains telemetry this way must keep the id its results are already saved under.

When RefreshDevices lists the engine devices, each one is paired with a telemetry row by FindMatchingSample. That method first looks for exactly one row with the same UUID. Failing that, it looks for exactly one row whose PCI id equals the device's PciBusId after NormalizeKey, and NormalizeKey only trims the text and lowercases it. Two ids that name the same bus, device and function therefore count as different if they differ in any other character, apart from case or surrounding spaces. "00000000:01:00.0" and "0000:01:00.0" are such a pair, and so is an id written without a domain, such as "01:00.0". A row found this way takes over the device's id. A row that nothing claims becomes a telemetry-only entry in the unmatched-row pass.

The failure today runs like this. Take an engine device with no UUID, PCI "0000:01:00.0", and a telemetry row with PCI "00000000:01:00.0". The normalized strings differ, so FindMatchingSample returns null. The device takes the no-row branch: its prefixed id becomes LegacyDeviceId and the software id becomes DeviceId. The unmatched-row pass then finds no listed DeviceId equal to the row's UUID, so it adds a second entry. The user sees the same card twice. The entry they can compute on shows no temperature, load or power. The entry with readings has no compute key.

RecordMatchesDevice has the same weakness in two places. In the UUID branch, a PCI comparison decides whether to load the stored result and compare its UUID. In the final fallback, the PCI comparison is the main test, and the devices.Count check guards against ambiguity. Both compare NormalizeKey strings, so a record stored with one way of writing the PCI id never reaches a device listed with the other.

My fix is to compare PCI ids by the numbers they name. A new PciIdsMatch reads each side as hexadecimal [domain:]bus:device.function and compares bus, device and function. It compares the domain only when both sides have one. If either side does not parse, it falls back to the NormalizeKey string comparison used today, so unusual formats behave exactly as now. An empty or whitespace side never matches. That agrees with the existing guards: FindMatchingSample only compares rows with a non-blank Pci against a device with a non-blank PciBusId. The final fallback in RecordMatchesDevice requires a non-blank PciBusId, and its count skips devices whose PciBusId is null.

With the same example, both sides now parse to domain 0, bus 1, device 0, function 0, and they match. "0000:0a:00.0" against "0000:0A:00.0" matched before, because of lowercasing, and still does. "0000:01:00.0" against "0000:02:00.0" still fails because the bus differs. "01:00.0" against "00000000:01:00.0" now matches, because the domain is missing on one side.

The parser is deliberately strict so that it cannot turn text into a slot it does not name. It accepts two or three colon-separated parts and exactly one dot in the last part. Each field must be plain hex digits within its width: up to eight digits for the domain, two for bus and device, one for the function. The bus may be at most ff, the device at most 1f and the function at most 7. Anything else returns false, and the text comparison decides. All values are held as long, so an eight-digit domain such as ffffffff cannot overflow.

The harder question is what id such a card should carry once it gains its row. The existing rule says a matched row takes over DeviceId, which becomes the row UUID with IdSource HY(). If I applied that here, every card whose formats differ would suddenly change id. Such a card has been listed under the software id, or under the prefixed UUID when the engine has one, and its stored results and the saved calibration id point at that. I traced RecordMatchesDevice for that case. The device's new DeviceId would carry the ie() prefix, and there would be no engine UUID and no LegacyDeviceId. A record holding the software id would reach the prefixed-id guard and return false. Saved results would silently come loose from the card.

So RefreshDevices treats a numeric-only match differently. A row counts as numeric-only when its UUID does not equal the device's engine UUID and its normalized PCI text differs from the device's. Such a card keeps the id logic it has today. If the engine gave a UUID, the prefixed UUID stays. If not, the no-row branch still moves the prefixed id to LegacyDeviceId and derives the software id. Then ApplyTelemetry runs on it, so temperature, load, power, status and driver come from the row. Matches by UUID or by identical PCI text keep taking over the id exactly as now. The id of every card that matched before is unchanged, and a card that did not match keeps its old id while gaining readings.

Because such a card does not take the row's UUID as its id, the unmatched-row pass would still see the row as unlisted. I keep a local list, claimed, of rows attached this way. The pass skips any row in it, in addition to the existing UUID test. The list is declared before the engine try block, so a device added to found before an engine exception still has its row claimed. GetSamples hands out the same GpuSample objects in a new list, and FindMatchingSample returns objects from that list, so reference comparison is enough.

I considered widening NormalizeKey itself, but I rejected it. It is a general trim-and-lowercase helper. Numeric PCI parsing does not belong there, and RefreshDevices needs the plain text comparison to tell an exact match from a numeric-only one. I also considered making FindMatchingSample report how it matched. Recomputing the two conditions at the call site is smaller, and it leaves the method's signature alone for the other caller that refreshes telemetry for a selected card. That caller now also finds rows across formats, which is the intended direction. Both ways, it still gets null when no row or more than one row matches.

The wildcard domain slightly widens what can match. Uniqueness still governs: FindMatchingSample needs exactly one row, and the fallback in RecordMatchesDevice needs exactly one listed device on that slot. A short id that fits slots in two domains therefore gives no match rather than a guess. The UUID branch of RecordMatchesDevice only uses the PCI comparison to decide whether to load a result and check its UUID, so a wider match there cannot wrongly succeed. Two engine devices could in theory both match one row, one written with a domain and one without. Both would then show its readings. The same is already true when two devices have identical PCI text.

Some comments become false and need mending: the note that a matched row always takes over the id, the note on which rows the unmatched pass adds, the FindMatchingSample summary's "normalized PCI id", the RecordMatchesDevice fallback comment, and the DeviceId doc on GpuInfo. No stored format changes. Records and the calibration store are written elsewhere and only read here, and ids are derived exactly as before.

A test should pin down the following. PciIdsMatch accepts the four-digit, eight-digit and missing-domain forms of one slot. It rejects different buses, and it rejects blank or whitespace sides. It falls back to text for ids that do not parse, such as a function of 8 or a three-digit bus. In RefreshDevices, an engine device without a UUID at "0000:01:00.0" and a row at "00000000:01:00.0" should give a single entry. That entry has the software id, IdSource IZ(), its LegacyDeviceId set and the row's readings applied. The same setup with identical PCI text should still give the row UUID as the id.

@@ -52,6 +52,9 @@
             // set of rows.
             var samples = GetSamples();
             var found = new List<GpuInfo>();
+            // Rows attached to an engine device that kept its own id; the unmatched-row pass skips
+            // them so the card is not listed twice.
+            var claimed = new List<GpuSample>();
             // Reset so a message only reflects failures from this refresh; the engine and WMI
             // catch blocks below fill it.
             fallbackMessage = Resources.StringTable.m();
@@ -80,10 +83,14 @@
                             IdSource = !string.IsNullOrWhiteSpace(device.DeviceUuid) ? Resources.StringTable.Iy() : !string.IsNullOrWhiteSpace(device.PciBusId) ? Resources.StringTable.IY() : Resources.StringTable.Ix(),
                             Attestation = Resources.StringTable.CachedString736()
                         };
-                        // A matched telemetry row takes over the id, because later steps compare
-                        // DeviceId with row UUIDs when deciding which rows are still unlisted.
+                        // A row matched by UUID or by identical PCI text takes over the id, because
+                        // later steps compare DeviceId with row UUIDs when deciding which rows are
+                        // still unlisted. A row found only because the PCI ids agree once read as
+                        // numbers leaves the id as it would be without a row, so results saved
+                        // under that id stay attached; its telemetry is applied and it is claimed.
                         var sample = FindMatchingSample(gpu, samples);
-                        if (sample != null)
+                        bool keepEngineId = sample != null && !EqualsIgnoreCase(sample.Uuid, gpu.OpenClUuid) && !string.Equals(NormalizeKey(sample.Pci), NormalizeKey(gpu.PciBusId), StringComparison.OrdinalIgnoreCase);
+                        if (sample != null && !keepEngineId)
                         {
                             gpu.DeviceId = sample.Uuid;
                             gpu.IdSource = Resources.StringTable.HY();
@@ -91,14 +98,19 @@
                         }
                         else if (string.IsNullOrWhiteSpace(device.DeviceUuid))
                         {
-                            // Without a row or an engine UUID, the prefix-based id is kept as
-                            // LegacyDeviceId, so RecordMatchesDevice can still match records saved
-                            // under it, and a software id derived from the host namespace replaces
-                            // it.
+                            // Without a row that takes over the id or an engine UUID, the
+                            // prefix-based id is kept as LegacyDeviceId, so RecordMatchesDevice can
+                            // still match records saved under it, and a software id derived from
+                            // the host namespace replaces it.
                             gpu.LegacyDeviceId = gpu.DeviceId;
                             gpu.DeviceId = DeviceIdentity.SoftwareId(DeviceIdentity.GetHostNamespace(), gpu.LegacyDeviceId);
                             gpu.IdSource = Resources.StringTable.IZ();
                         }
+                        if (keepEngineId)
+                        {
+                            ApplyTelemetry(gpu, sample);
+                            claimed.Add(sample);
+                        }
                         found.Add(gpu);
                     }
                 }
@@ -109,11 +121,12 @@
                 // chosen one.
                 fallbackMessage = PickMessage(Resources.StringTable.Iz(), Resources.StringTable.iA()) + ex.Message;
             }
-            // Telemetry rows that no engine device claimed by UUID are added as telemetry-only
-            // entries with no compute key.
+            // Telemetry rows that no engine device claimed, either by taking the row UUID as its
+            // id or by attaching the row under its own id, are added as telemetry-only entries
+            // with no compute key.
             foreach (var item in samples)
             {
-                if (!found.Any(d => string.Equals(d.DeviceId, item.Uuid, StringComparison.OrdinalIgnoreCase)))
+                if (!claimed.Contains(item) && !found.Any(d => string.Equals(d.DeviceId, item.Uuid, StringComparison.OrdinalIgnoreCase)))
                 {
                     var gpu = new GpuInfo { Name = item.Name, DeviceId = item.Uuid, ComputeDeviceKey = Resources.StringTable.m(), PciBusId = item.Pci, IdSource = Resources.StringTable.HY(), Attestation = Resources.StringTable.CachedString736() };
                     ApplyTelemetry(gpu, item);
@@ -252,9 +265,9 @@
         }
 
         /// <summary>
-        /// A match must be unique: two rows sharing the device's UUID, or two sharing its
-        /// normalized PCI id, give null rather than a guess. PCI is tried only when UUID matching
-        /// did not give exactly one row.
+        /// A match must be unique: two rows sharing the device's UUID, or two whose PCI id names
+        /// the same slot as the device's (see PciIdsMatch), give null rather than a guess. PCI is
+        /// tried only when UUID matching did not give exactly one row.
         /// </summary>
         private static GpuSample FindMatchingSample(GpuInfo gpu, List<GpuSample> samples)
         {
@@ -263,7 +276,7 @@
             if (uuidMatches.Count == 1) return uuidMatches[0];
             if (!string.IsNullOrWhiteSpace(gpu.PciBusId))
             {
-                var pciMatches = samples.Where(s => !string.IsNullOrWhiteSpace(s.Pci) && string.Equals(NormalizeKey(s.Pci), NormalizeKey(gpu.PciBusId), StringComparison.OrdinalIgnoreCase)).ToList();
+                var pciMatches = samples.Where(s => PciIdsMatch(s.Pci, gpu.PciBusId)).ToList();
                 if (pciMatches.Count == 1) return pciMatches[0];
             }
             return null;
@@ -274,6 +287,65 @@
             // Null is replaced by StringTable.m() first, so Trim never runs on null; the
             // comparison then ignores surrounding spaces and case.
             return (value ?? Resources.StringTable.m()).Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Compares two PCI bus ids by the numbers they name rather than by their text, so
+        /// "00000000:01:00.0" and "0000:01:00.0" are the same slot. A domain missing from either
+        /// side is not compared. When either side does not read as a bus id, the trimmed,
+        /// case-insensitive text comparison of NormalizeKey decides. A blank side never matches.
+        /// </summary>
+        private static bool PciIdsMatch(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+            long leftDomain, leftBus, leftDevice, leftFunction;
+            long rightDomain, rightBus, rightDevice, rightFunction;
+            if (!TryParsePciBusId(left, out leftDomain, out leftBus, out leftDevice, out leftFunction) || !TryParsePciBusId(right, out rightDomain, out rightBus, out rightDevice, out rightFunction))
+            {
+                return string.Equals(NormalizeKey(left), NormalizeKey(right), StringComparison.OrdinalIgnoreCase);
+            }
+            return leftBus == rightBus && leftDevice == rightDevice && leftFunction == rightFunction && (leftDomain < 0 || rightDomain < 0 || leftDomain == rightDomain);
+        }
+
+        /// <summary>
+        /// Reads hexadecimal [domain:]bus:device.function. The domain is -1 when absent and may
+        /// have up to eight digits; the bus must be at most ff, the device at most 1f and the
+        /// function at most 7. Anything else is rejected.
+        /// </summary>
+        private static bool TryParsePciBusId(string value, out long domain, out long bus, out long device, out long function)
+        {
+            domain = -1;
+            bus = -1;
+            device = -1;
+            function = -1;
+            var parts = value.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return false;
+            }
+            var slot = parts[parts.Length - 1].Split('.');
+            if (slot.Length != 2)
+            {
+                return false;
+            }
+            if (parts.Length == 3 && !TryParseHexField(parts[0], 8, 0xFFFFFFFFL, out domain))
+            {
+                return false;
+            }
+            return TryParseHexField(parts[parts.Length - 2], 2, 0xFF, out bus) && TryParseHexField(slot[0], 2, 0x1F, out device) && TryParseHexField(slot[1], 1, 0x7, out function);
+        }
+
+        private static bool TryParseHexField(string text, int maxDigits, long maxValue, out long value)
+        {
+            value = -1;
+            if (string.IsNullOrEmpty(text) || text.Length > maxDigits)
+            {
+                return false;
+            }
+            return long.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) && value <= maxValue;
         }
 
         private static bool EqualsIgnoreCase(string left, string right)
@@ -567,7 +639,7 @@
                 {
                     return EqualsIgnoreCase(recordUuid, device.OpenClUuid);
                 }
-                if (!string.IsNullOrEmpty(device.PciBusId) && EqualsIgnoreCase(NormalizeKey(GetString(record, Resources.StringTable.@in())), NormalizeKey(device.PciBusId)))
+                if (PciIdsMatch(GetString(record, Resources.StringTable.@in()), device.PciBusId))
                 {
                     try
                     {
@@ -586,8 +658,9 @@
                 return false;
             }
             // The PCI fallback also needs the same name, and the PCI id must be held by exactly
-            // one listed device; two identical cards on an ambiguous bus id give no match.
-            return !string.IsNullOrWhiteSpace(device.PciBusId) && EqualsIgnoreCase(NormalizeKey(GetString(record, Resources.StringTable.@in())), NormalizeKey(device.PciBusId)) && EqualsIgnoreCase(GetString(record, Resources.StringTable.im()), device.Name) && devices.Count(d => d.PciBusId != null && string.Equals(NormalizeKey(d.PciBusId), NormalizeKey(device.PciBusId), StringComparison.OrdinalIgnoreCase)) == 1;
+            // one listed device; two identical cards on an ambiguous bus id give no match. PCI ids
+            // are compared by the slot they name, as PciIdsMatch does.
+            return PciIdsMatch(GetString(record, Resources.StringTable.@in()), device.PciBusId) && EqualsIgnoreCase(GetString(record, Resources.StringTable.im()), device.Name) && devices.Count(d => PciIdsMatch(d.PciBusId, device.PciBusId)) == 1;
         }
 
         /// <summary>
@@ -602,7 +675,8 @@
             public string Name { get; set; }
             /// <summary>
             /// Chosen in RefreshDevices: telemetry UUID, then prefixed engine UUID or PCI id, then
-            /// a derived software id or the engine key.
+            /// a derived software id or the engine key. A telemetry row that matched only because
+            /// the PCI ids name the same slot in different text leaves the engine-derived id.
             /// </summary>
             public string DeviceId { get; set; }
             /// <summary>
